Switching the language on the useful links and numbers page throws away the user's place. If the page was opened on links and the user moved to the numbers tab, a language change rebuilds the page back on links, because it always reopens whichever tab was asked for when the page was created. The page should come back, in the new language, on the tab the user is actually looking at. It should fall back to the original choice only when no tab can be identified. The tab set-up is also written out twice and should have a single definition.

The constructor builds the title and the two tabs, then picks the visible view from the `navigateToUsefulNumbers` flag. The "ChangeLanguage" handler repeats the same code almost character for character, with the same `IsOpenned = !navigateToUsefulNumbers` / `IsOpenned = navigateToUsefulNumbers` pair and the same if/else on the flag. The lambda captures the constructor argument, so every rebuild restores the tab that was current at construction. The file's own header comment states this: "reopening the tab chosen at construction rather than the one currently open".

That is the weakness I want to remove. The page exists to let the user move between the two tabs through `DoOnSelectedItemCommand`, so state the user has changed should survive a rebuild. The language can change at any time through the messaging centre. When it does, the user should not be thrown back to a tab they already left.

Take a page created with `navigateToUsefulNumbers` false. Tab 0 (links) is open and `View` is the links view. The user selects "numbers", so tab 0 closes, tab 1 opens and `View` becomes tab 1's view. A "ChangeLanguage" message now arrives. Today the handler builds new tabs with links open and sets `View = Tabs[0].View`, so the user lands on links. After the change, the handler sees that the shown view belongs to tab 1 and rebuilds with numbers open and `View` set to the fresh numbers view.

The question is how to tell which tab is current. The obvious choice is the tab whose `IsOpenned` is true, but `DoOnSelectedItemCommand` closes every tab before the switch. For an unknown param, including null, it leaves all tabs closed while `View` stays where it was, as its own doc comment says. In that state no tab is flagged open, yet the user still sees one of the two views. `View` is therefore the more reliable signal. I match it by reference against each tab's `View`, since each tab owns the exact view instance that was assigned. I use reference equality rather than `Equals` so that no override on the view types can change the answer.

If neither tab's view matches `View`, I fall back to the constructor choice. That should not happen with the current code, because `View` is always assigned from one of the tabs. Even so, it keeps the behaviour well defined if something else ever sets `View`, and it matches today's behaviour in that case.

To stop the two copies drifting apart, I move the title, the tab collection and the choice of view into one private method that takes the index of the tab to open. The constructor calls it with the index derived from the flag. The language handler calls it with the index of the shown tab, falling back to the flag-derived one. The `IsOpenned` values become comparisons against that index. The view becomes `Tabs[openIndex].View`, which is exactly what the constructor's if/else produced for the two flag values.

I also replace the bare 0 and 1 with two private constants for the links and numbers positions. The comment "Tab 0 is links and tab 1 is numbers; DoOnSelectedItemCommand relies on this order" moves with the collection into the new method and now refers to the constants, which depend on that order. The switch in `DoOnSelectedItemCommand` calls a small helper that marks the tab open and shows its view. The behaviour for "links" and "numbers" is unchanged: the tab at 0 or 1 is flagged open and its view is shown. The `foreach` that first closes every tab, the `IsTabsBusy` early return and the catch block all stay as they are.

The subscription code itself stays put. The `Unsubscribe` before `Subscribe` for "ChangeLanguage" and the "UsefulIsBusy" loader subscription with its empty-string target and sender check are not part of this problem. The handler still captures `navigateToUsefulNumbers`, but only to compute the fallback index. The constructor signature is unchanged, so the view that creates this view model with `Navigation` and `navigateToUsefulNumbers` compiles and behaves as before.

There are edge cases. In the unknown-param case, say param is "foo" after the user has moved to numbers, all tabs are closed and `View` is still the numbers view. Today a language change opens the constructor's tab and shows its view. After the change it reopens numbers and marks it `IsOpenned`, which brings the flags back into agreement with what is shown. While `IsTabsBusy` is set, tab switches are ignored, but a language change still rebuilds. That is true today and stays true, so the shown tab can only be the one the user last reached. The rebuild happens while the old `Tabs` collection is still assigned, so the lookup runs against the old views before they are replaced. That ordering matters: the new method assigns `Tabs` only after the index has been computed.

I considered tracking the current index in a field updated by `DoOnSelectedItemCommand`. It would add state that must be kept in sync with `View`, and a future change to `View` from elsewhere could make it stale. Deriving the answer from `View` needs no extra bookkeeping. I also considered simply opening both tabs' views again without rebuilding them, but the handler creates fresh views on purpose so they pick up the new language, and I keep that.

The header comment has to change, since it currently describes the old reopening rule. It will say that the tab whose view is shown is reopened, and that the construction choice is used only when neither view is shown. The doc comment on `DoOnSelectedItemCommand` stays accurate as written.

A test should pin down four things. First, constructing with false and then with true opens tab 0 and tab 1 respectively, with `View` equal to that tab's view. Second, after selecting "numbers" on a links-first page, a "ChangeLanguage" message leaves tab 1 open and `View` equal to the new `Tabs[1].View`, which is a different instance from before. Third, after an unknown param a language change reopens the tab whose view was shown. Fourth, the title is recomputed on every rebuild.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-tab page, links and numbers, where each TabModel owns its own view and the
  * constructor flag decides which tab opens first. A "ChangeLanguage" message rebuilds the title
- * and both tabs with fresh views, reopening the tab chosen at construction rather than the one
- * currently open. A "UsefulIsBusy" message sets IsTabsBusy, and while that is set,
+ * and both tabs with fresh views, reopening the tab whose view is currently shown, or the tab
+ * chosen at construction if neither is. A "UsefulIsBusy" message sets IsTabsBusy, and while that is set,
  * DoOnSelectedItemCommand ignores tab switches.
  */
 namespace IxraTia.Sante.ViewModels
@@ -17,43 +17,24 @@
 
     public class UsefulLinksAndNumbersViewModel : BaseTabViewModel
     {
+        #region -- Fields --
+        // Positions of the tabs in Tabs; BuildTabs creates them in this order.
+        private const int LinksTabIndex = 0;
+        private const int NumbersTabIndex = 1;
+        #endregion
+
         #region -- Constructor --
         public UsefulLinksAndNumbersViewModel(INavigation navigation, bool navigateToUsefulNumbers) : base(navigation)
         {
-            Title = IsExpatApp ? Resources[$"{nameof(Properties.SanteResources.LblUsefulLinks)}"] : Resources[$"{nameof(Properties.SanteResources.BtnMenuLinks)}"];
-
-            // Tab 0 is links and tab 1 is numbers; DoOnSelectedItemCommand relies on this order.
-            Tabs = new ObservableCollection<TabModel>
-            {
-                new TabModel { Title = Resources[$"{nameof(Properties.SanteResources.BtnLink)}"], IsOpenned = !navigateToUsefulNumbers, View = new UsefulLinksView() },
-                new TabModel { Title = Resources[$"{nameof(Properties.SanteResources.BtnNumbers)}"], IsOpenned = navigateToUsefulNumbers, View = new UsefulNumbersView() },
-            };
-
-            if (navigateToUsefulNumbers)
-                View = Tabs[1].View;
-            else
-                View = Tabs[0].View;
+            // The tab chosen here opens first; a language change later reopens whichever tab is shown.
+            BuildTabs(navigateToUsefulNumbers ? NumbersTabIndex : LinksTabIndex);
 
             // Unsubscribing first keeps this instance from holding two language handlers.
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
             MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
             {
-                Title = IsExpatApp ? Resources[$"{nameof(Properties.SanteResources.LblUsefulLinks)}"] : Resources[$"{nameof(Properties.SanteResources.BtnMenuLinks)}"];
-
-                Tabs = new ObservableCollection<TabModel>
-                {
-                    new TabModel { Title = Resources[$"{nameof(Properties.SanteResources.BtnLink)}"], IsOpenned = !navigateToUsefulNumbers, View = new UsefulLinksView() },
-                    new TabModel { Title = Resources[$"{nameof(Properties.SanteResources.BtnNumbers)}"], IsOpenned = navigateToUsefulNumbers, View = new UsefulNumbersView() },
-                };
-
-                if (navigateToUsefulNumbers)
-                {
-                    View = Tabs[1].View;
-                }
-                else
-                {
-                    View = Tabs[0].View;
-                }
+                // Reopen the tab the user is looking at, not necessarily the one chosen at construction.
+                BuildTabs(FindShownTabIndex(navigateToUsefulNumbers ? NumbersTabIndex : LinksTabIndex));
             });
 
             //Loader
@@ -84,13 +65,11 @@
                 switch (param as string)
                 {
                     case "links":
-                        Tabs[0].IsOpenned = true;
-                        View = Tabs[0].View;
+                        OpenTab(LinksTabIndex);
                         break;
 
                     case "numbers":
-                        Tabs[1].IsOpenned = true;
-                        View = Tabs[1].View;
+                        OpenTab(NumbersTabIndex);
                         break;
                 }
             }
@@ -105,5 +84,48 @@
             }
         }
         #endregion
+
+        #region -- Private methods --
+        /// <summary>
+        /// Sets the title and recreates both tabs with fresh views in the current language,
+        /// then opens the tab at openIndex and shows its view.
+        /// </summary>
+        private void BuildTabs(int openIndex)
+        {
+            Title = IsExpatApp ? Resources[$"{nameof(Properties.SanteResources.LblUsefulLinks)}"] : Resources[$"{nameof(Properties.SanteResources.BtnMenuLinks)}"];
+
+            // Tab 0 is links and tab 1 is numbers; LinksTabIndex and NumbersTabIndex rely on this order.
+            Tabs = new ObservableCollection<TabModel>
+            {
+                new TabModel { Title = Resources[$"{nameof(Properties.SanteResources.BtnLink)}"], IsOpenned = openIndex == LinksTabIndex, View = new UsefulLinksView() },
+                new TabModel { Title = Resources[$"{nameof(Properties.SanteResources.BtnNumbers)}"], IsOpenned = openIndex == NumbersTabIndex, View = new UsefulNumbersView() },
+            };
+
+            View = Tabs[openIndex].View;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose view is currently shown, or fallbackIndex when
+        /// neither tab's view is shown. View is used rather than IsOpenned because an unknown
+        /// selection closes every tab while leaving View in place.
+        /// </summary>
+        private int FindShownTabIndex(int fallbackIndex)
+        {
+            for (var i = 0; i < Tabs.Count; i++)
+            {
+                if (ReferenceEquals(Tabs[i].View, View)) return i;
+            }
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Marks the tab at index as open and shows its view.
+        /// </summary>
+        private void OpenTab(int index)
+        {
+            Tabs[index].IsOpenned = true;
+            View = Tabs[index].View;
+        }
+        #endregion
     }
 }
